When the courier check finds orders whose recommended courier differs from the chosen template, the prompt says neither which orders nor how many. If the user filters them, the orders leave the list but their rows stay in the grid and the merge/split count stays old. If nothing is left, printing stops silently.

The prompt should give the number of affected orders and list them with their recommended courier, briefly when there are many. Affected rows should stand out in the grid. After filtering, the rows, numbering and count should match what remains, and an empty result should be announced.

The form has two pictures of the same data: the list held in _billOrderList and the rows in dgvPrintInfo. The field's comment says the list object is the caller's own, and the header says Print can shrink it. The filter step does exactly that: after a Yes it loops over orderToRemove and calls _billOrderList.Remove for each order. Nothing in that branch touches the grid or the checkbox text, so the two pictures separate as soon as the user accepts the filter.

The prompt itself is the second weakness. It says that the selected data contains orders whose recommended courier does not match the one being printed, and asks whether to filter "this part" of the orders. It has the flagged orders in hand, yet gives neither a number nor an order code. The user has to decide whether to lose some orders from the run without knowing if that means one of them or nearly all.

The third gap is what follows when every order is filtered. The check on _billOrderList.Count == 0 simply returns. The user has answered Yes, nothing prints, no message appears, and the grid still shows all the orders. From the outside that looks the same as a button that does not work.

Take three orders with codes A1, A2 and A3, where only A2 is flagged and its Delivery_cps is "AB". Today the prompt mentions no count and no code. After a Yes the list holds A1 and A3, while the grid still has three rows and the checkbox text still carries the total worked out for three orders. With the new lines the prompt opens with 1单 and has a line for A2 with 推荐快递：AB. After a Yes the A2 row is gone, A1 and A3 are numbered 1 and 2, and the text is rebuilt from the two that remain.

I keep removing from the shared list rather than filtering a private copy for the run. A copy would let the grid stay as it is, but the field's comment states that filtered orders leave the caller's list as well, and the presenter may well rely on that. The safer direction is to make the display follow the list, not to change what the list means to whoever passed it in.

For the prompt I list each order code together with its recommended courier, because the courier is the reason the order is flagged. A message box cannot scroll, so a long selection would push the buttons off the screen. I cap the listing at ten and state the remainder as a number. With twelve flagged orders the user sees ten lines and then 另有2单; with exactly ten there is no remainder line, since the condition is strictly greater than the cap.

The cap leaves some orders unnamed, so the grid has to carry the complete answer. I colour every flagged row before the prompt opens and put the recommended courier in a tooltip on the courier cell. System.Drawing is part of the platform and gives me Color directly. The dialog is modal, so the tooltips are of use mainly after it closes, but the coloured rows that are in view can be seen behind it.

Marks can go stale if the user picks another template and tries again. For that reason the marking runs after every courier check, including one that flags nothing, and it resets each row that is not in the given list to Color.Empty and an empty tooltip. Color.Empty hands the row back to the grid's own styles instead of forcing white over whatever is configured there. A run that stops before the courier check leaves the earlier marks alone, which I accept: they still describe the last check that took place.

If the user answers No, every order is printed as today and the marked rows stay marked. That matters most for preview, which probably leaves the form open, because the user can then look at the odd orders and decide again. I leave the meaning of both answers alone, and the button set and icon of the prompt as well.

Rows are matched to orders by the Id cell, the same key the header describes for writing waybill numbers back. I prefer that to row position, because a user may have sorted the grid and then positions no longer line up with the list. Removal walks from the last row to the first, so taking one out never shifts a row that has yet to be examined. Afterwards the existing numbering routine runs, which closes the gaps in the sort column.

The count text already has one place that builds it, the chkMergePrint_CheckedChanged handler, and its comment says InitView makes use of it too. Calling it again after filtering avoids a second copy of the wording. It does mean the handler can now be reached, without any toggle by the user, with a list that filtering has emptied. I do not know that GetTotalPrintCount copes with an empty list, so the handler reports 0 itself in that case. A null list still goes to the presenter as it does now, and so does any list with orders in it. The comment there counts the occasions on which it runs, so it has to name the new one.

For the empty result I put the notice at the existing count check rather than inside the Yes branch. That covers the moment when filtering removes the last order, and also a second click on an already emptied form, which today returns just as silently. It goes through ShowMsg, so it looks like the form's other plain notices. A run that still has orders passes this point exactly as before.

The service label in the prompt keeps coming from strAds, unchanged. Its wording is a separate matter from which orders are affected, and the per-order lines now supply the detail that was lacking. The count goes in front of it, so the sentence still reads naturally.

A test should pin down the behaviour around the cap: one flagged order gives one line, ten give ten lines and no remainder, and twelve give ten lines and a remainder of two. On the form, Yes with one of three flagged should leave two rows numbered 1 and 2. No should keep all three rows with only the flagged one coloured. A later check that flags nothing should clear that colour. Filtering every order should end with an empty grid, a count of 0 and the notice, with no print call made. I would also try it on a sorted grid, since matching by Id is what makes that case work.

@@ -5,8 +5,9 @@
  * presenter through Check. It may then drop orders whose recommended courier differs from the
  * chosen template, and picks a print path from keywords in that text. Print, the merge checkbox
  * handler, the outlet search and the mode-switch link all share _billOrderList, and Print can
- * shrink it. After printing, the presenter can call RefDataGrid to write waybill numbers back into
- * rows by order Id.
+ * shrink it. When it does, the grid rows and the merge label follow. Orders that fail the courier
+ * check are marked in the grid until the next check. After printing, the presenter can call
+ * RefDataGrid to write waybill numbers back into rows by order Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// removed from the caller's list as well.
         /// </summary>
         private IList<Bill_order> _billOrderList;
+
+        /// <summary>
+        /// The filter prompt lists at most this many orders and gives the rest as a number, so
+        /// that the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedMismatches = 10;
+
+        /// <summary>
+        /// Row colour for orders whose recommended courier differs from the chosen template.
+        /// </summary>
+        private static readonly Color MismatchRowColor = Color.MistyRose;
+
         public LogisticsSinglePrintView()
         {
             InitializeComponent();
@@ -323,6 +336,8 @@
                     }
                 }
             }
+            // Runs for an empty result too, which clears the marks of an earlier check.
+            MarkMismatchedRows(orderToRemove);
             if (orderToRemove.Count > 0)
             {
                 //将匹配失败的排除
@@ -341,20 +356,26 @@
                             break;
                     }
                 }
-                // Yes removes the flagged orders from the shared list; No prints every order
-                // unchanged.
-                if (XtraMessageBox.Show("选择的数据中存在" + strAds +  "订单且推荐快递与当前打印的快递不一致,可能会影响" + strAds + "服务，是否过滤这部分订单？ \r\n\r\n 是: 过滤这部分订单  \r\n\r\n 否: 继续打印不过滤订单 ", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                // Yes removes the flagged orders from the shared list and from the grid; No prints
+                // every order unchanged and leaves the flagged rows marked.
+                if (XtraMessageBox.Show("选择的数据中存在" + orderToRemove.Count.ToString() + "单" + strAds + "订单且推荐快递与当前打印的快递不一致,可能会影响" + strAds + "服务，是否过滤这部分订单？ \r\n\r\n" + BuildMismatchText(orderToRemove) + "\r\n 是: 过滤这部分订单  \r\n\r\n 否: 继续打印不过滤订单 ", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     foreach (var item in orderToRemove)
                     {
                         _billOrderList.Remove(item);
                     }
+                    RemoveRowsOfOrders(orderToRemove);
+                    // Called directly, as in InitView, so the label counts the remaining orders.
+                    chkMergePrint_CheckedChanged(this, EventArgs.Empty);
                 }
            }
             //判断是否全部的都不符合要求 结束
 
             if (_billOrderList.Count == 0)
+            {
+                ShowMsg("过滤后没有可打印的订单，请重新选择订单或更换快递模板！");
                 return;
+            }
             
             // Only the first order's TmallDelivery flag is read. When it is set, merging is forced
             // off, and a DeliveryCps without cpCode triggers a warning that does not stop
@@ -578,6 +599,67 @@
             }
         }
 
+        /// <summary>
+        /// Colours the rows of the given orders and shows the recommended courier as a tooltip on
+        /// the courier cell. All other rows go back to their normal look.
+        /// </summary>
+        private void MarkMismatchedRows(IList<Bill_order> mismatchedOrders)
+        {
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                Bill_order order = FindOrderOfRow(row, mismatchedOrders);
+                row.DefaultCellStyle.BackColor = order == null ? Color.Empty : MismatchRowColor;
+                row.Cells["logisticsCompany"].ToolTipText = order == null ? string.Empty : "推荐快递：" + order.Delivery_cps;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of the given orders out of the grid and numbers the remaining rows again.
+        /// </summary>
+        private void RemoveRowsOfOrders(IList<Bill_order> orders)
+        {
+            // From the last row to the first, so a removal does not shift rows still to be checked.
+            for (int i = dgvPrintInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                if (FindOrderOfRow(dgvPrintInfo.Rows[i], orders) != null)
+                {
+                    dgvPrintInfo.Rows.RemoveAt(i);
+                }
+            }
+            SortGridRowHeaderIndex(dgvPrintInfo);
+        }
+
+        /// <summary>
+        /// Matches by the Id cell, since the user may have sorted the grid. Returns null when the
+        /// row belongs to none of the orders.
+        /// </summary>
+        private Bill_order FindOrderOfRow(DataGridViewRow row, IList<Bill_order> orders)
+        {
+            foreach (Bill_order order in orders)
+            {
+                if (DataConvert.ToInt(row.Cells["Id"].Value) == order.Id)
+                    return order;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line per order with its code and recommended courier, up to MaxListedMismatches.
+        /// </summary>
+        private string BuildMismatchText(IList<Bill_order> mismatchedOrders)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < mismatchedOrders.Count && i < MaxListedMismatches; i++)
+            {
+                text.Append(" " + mismatchedOrders[i].Ordercode + "（推荐快递：" + mismatchedOrders[i].Delivery_cps + "）\r\n");
+            }
+            if (mismatchedOrders.Count > MaxListedMismatches)
+            {
+                text.Append(" 另有" + (mismatchedOrders.Count - MaxListedMismatches).ToString() + "单未列出，已在列表中标记\r\n");
+            }
+            return text.ToString();
+        }
+
         private void btnPrintView_Click(object sender, EventArgs e)
         {
             Print(false, false);
@@ -666,8 +748,11 @@
         private void chkMergePrint_CheckedChanged(object sender, EventArgs e)
         {
             // The label count comes from the presenter for the current list and merge state. It
-            // runs on every toggle and once from InitView.
-            int totalPrintRows = Presenter.GetTotalPrintCount(_billOrderList, chkMergePrint.Checked);
+            // runs on every toggle, once from InitView and after Print has filtered orders out. A
+            // list emptied by that filter counts as 0 without asking the presenter.
+            int totalPrintRows = 0;
+            if (_billOrderList == null || _billOrderList.Count > 0)
+                totalPrintRows = Presenter.GetTotalPrintCount(_billOrderList, chkMergePrint.Checked);
 
             if (chkMergePrint.Checked)
                 chkMergePrint.Text = "合并打印(合并后共" + totalPrintRows.ToString() + ")单";
